MailMessageView reuses itself when the user pages, and parts of the previous mail leak into the next one. A mail without sender info keeps the portrait of whoever was shown before it. The message list stays scrolled where the last mail left it, so a new mail can open halfway down.

Each mail should look as if it had been opened by itself: the right or default portrait, and the top of the text on a first visit. Paging back should return to the place where the user stopped reading. A session change should not rebuild an unchanged position list under the reader.

The view is built to be kept. For a mail that has a sender and an nType other than 3, paging stays in the same object and draws the new mail over the old one. That is cheap, but anything a refresh does not write explicitly survives from the mail before. I want to find everything that survives and give each mail its own version of it.

The portrait is the plainest case. RefreshView sets m_pIconImage.sprite only when pUserSimpleInfo is not null, and there is no other branch. Suppose mail 1 has a user_pic of 7 and mail 2 has no pUserSimpleInfo. Mail 1 loads "icon/head/7", and after Next the header and text belong to mail 2 while the face is still head 7. The present comment even says so. Under the new lines mail 2 gets m_pDefaultIcon, the sprite the Image carries when Awake runs, which is whatever the prefab was given.

I take the default from the prefab rather than clearing the sprite. A mail without sender info that is opened directly already shows the prefab's sprite, because nothing overwrites it. Paging to the same mail should give the same picture, and an Image with a null sprite would draw as a plain rectangle. Reading it in Awake, right after the Image is found, guarantees that no mail has been drawn yet.

The scroll place leaks in the same way, only less visibly. The message and the position panel both live under "Panel/Mask/List", and nothing in RefreshView touches that node's position. Say the list rests at a local y of 0 and the user has dragged it to 240 in mail 1. After Next, mail 2 is drawn with the list still at 240, so its opening lines are above the mask. With the change, 240 is stored for mail 1 and mail 2 is moved to 0.

Always jumping to the top would fix that half, but it would make Before worse than it is now: someone who glances at the next mail and comes back would lose their place. A small dictionary covers both directions. In the example, going back to mail 1 finds 240 and returns there, while a mail with no entry falls back to the resting place. The dictionary lives as long as the view does, so it needs no clearing of its own.

The check for a different mail belongs in RefreshView, before anything is drawn, because both a freshly set mail and a paged one pass through it. Putting it in the paging code alone would miss a second InitView on the same object. The key is built from nType and nInstID rather than from the MailVO reference: the session may hand out a new object for the same mail, and instance ids are probably unique only within a type. A mail with nType 1 and nInstID 52 becomes "1_52".

On the very first draw there is no previous mail, so nothing is moved. The view only notes where the list rests, and opening a mail looks exactly as it does today. I read the resting place at that first draw rather than in Awake, since the object is probably attached to its canvas after it has been instantiated and a local position taken before that could be off. The user has had no chance to scroll by then.

Writing the position once is not enough. The new text changes the height of the list, but the layout is only recalculated after LateUpdate, so whatever handles scrolling may still judge the new place by the old mail's height and pull it back. I therefore write the target in LateUpdate for two frames: once in the frame of the paging and once in the next, when the new height is known. Forcing a canvas rebuild would be the alternative, but it is heavier and touches more than this view.

Those two frames create a small edge case. If the user pages again while a target is still being held, the list's current position says nothing about where they were reading. Storing it could replace a good entry with one the scroller has just clamped. So nothing is stored while the hold is running: a mail visited before keeps its earlier place, and a new one has no entry and starts at the top next time.

The last disturbance comes from session changes. Every refresh of a mail with map marks assigns a fresh data provider to m_pPositionSimpleVList, even if the refresh was caused by something unrelated to this mail. With three map marks and two session changes in different frames, the list is handed a provider twice more for the same three marks. That probably recreates the rows, and it happens right where a reader at the bottom of the mail is looking. Keeping their place means little if the rows are replaced beneath them.

DrawPositions therefore compares the marks with those it drew last, by count and element by element, and assigns a provider only when they differ. I copy the marks into an array instead of remembering the list reference, because the same list could be filled further in place. Going from three marks to four is then noticed, and so is a replaced mark. Moving to another mail drops the copy, so paging to a mail with map marks always fills the list anew. A null or empty list still hides the panel.

There is one limit to that comparison. If a mark object stays in the list but one of its own fields changes, and its Equals does not reflect that, the rows will not be refreshed by a session change as they are now. The marks are content that came with the mail, so I expect them to be fixed, but it has to be checked against MailPositionRender, which draws these cells.

Some things I deliberately leave. When paging leads to a mail that needs another kind of view, this object is closed and its stored places go with it, so returning from there starts at the top. Carrying them across would mean widening the data handed to CreateMailViewHandle for a small gain. A fling that is still gliding when Next is pressed may also drift on after the hold ends; whether that is noticeable should be tried on a device. The read request, the paging buttons and the texts stay as they are.

Tests should page from a mail with sender info to one without and expect the prefab's sprite, then move "Panel/Mask/List", page on, let two frames pass and expect the resting position, and page back and expect the moved one. Another should raise a session change with unchanged marks and expect the same dataProvider object, then add a mark and expect a new one. Create and InitView keep their signatures, so CreateMailViewHandle goes on working, and reply and delete are not involved.

@@ -4,9 +4,12 @@
  * Update draws the view through the m_bInvalidate flag, so several session changes within one
  * frame cost a single refresh. Paging either reuses this view or asks CreateMailViewHandle for
  * another kind of view, handing this object over as the one to close; the new view's LateUpdate
- * then destroys it. The position list is filled from the mail's map marks.
+ * then destroys it. The position list is filled from the mail's map marks. A reused view keeps one
+ * scroll place per mail: a mail paged to for the first time starts at the top, and a mail paged
+ * back to continues where the user left it.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using data;
@@ -36,6 +39,21 @@
 	private bool m_bInvalidate;
 	private bool m_bIsDestroyed;
 
+	// One LateUpdate in the frame of the paging and one after the layout knows the new height.
+	private const int SCROLL_HOLD_FRAMES = 2;
+	//滚动内容
+	private Transform m_pScrollContent;
+	//预设自带的头像
+	private Sprite m_pDefaultIcon;
+	// Key of the mail drawn last, null until the first draw.
+	private string m_strDrawnKey;
+	// Map marks the position list was last filled with, null when it has to be filled again.
+	private object[] m_pDrawnMarks;
+	private Dictionary<string, Vector3> m_pScrollPlaces = new Dictionary<string, Vector3> ();
+	private Vector3 m_vScrollTop;
+	private Vector3 m_vScrollTarget;
+	private int m_nScrollHoldFrames;
+
 	public MailMessageView ()
 	{
 	}
@@ -76,6 +94,7 @@
         this.m_pBeforeButton = base.transform.Find("ViewTopUI/Button_Up").GetComponent<Button> ();
         this.m_pDateText = base.transform.Find ("Panel/Panel_Top/Text_Date").GetComponent<Text> ();
         this.m_pIconImage = base.transform.Find ("Panel/Mask/List/Panel_Message/Image").GetComponent<Image> ();
+        this.m_pDefaultIcon = this.m_pIconImage.sprite;
         this.m_pMessageText = base.transform.Find ("Panel/Mask/List/Panel_Message/Text_Message").GetComponent<Text> ();
         this.m_pNameFrameText = base.transform.Find ("ViewTopUI/nameTxt").GetComponent<Text> ();
         this.m_pNameText = base.transform.Find ("Panel/Mask/List/Panel_Message/Text_Name").GetComponent<Text> ();
@@ -85,6 +104,7 @@
         this.m_pSaveButton = base.transform.Find ("Panel/Panel_Top/Button_Save").GetComponent<Button> ();
         this.m_pTitleText = base.transform.Find ("Panel/Panel_Top/Text_Title").GetComponent<Text> ();
         this.m_pPositionSimpleVList = this.GetTUI<SimpleVList> ("Panel/Mask/List/Panel_Position");
+        this.m_pScrollContent = base.transform.Find ("Panel/Mask/List");
     }
 
     private void Update ()
@@ -97,9 +117,11 @@
 	/// <summary>
 	/// Destroys the view being replaced 0.085 seconds later, once this view has had an Update in
 	/// which to draw. Nulling the field stops the destroy from being scheduled again every frame.
+	/// A scroll place requested by paging is written here as well.
 	/// </summary>
 	private void LateUpdate ()
 	{
+		this.HoldScrollPlace ();
 		if (this.m_pCloseView != null) {
 			UnityEngine.Object.Destroy (this.m_pCloseView, 0.085f);
 			this.m_pCloseView = null;
@@ -107,13 +129,15 @@
 	}
 
 	/// <summary>
-	/// Clears the flag first and marks an unread mail as read through MailService. It then sets
+	/// Clears the flag first, lets TrackMail notice a change of mail before anything is drawn, and
+	/// marks an unread mail as read through MailService. It then sets
 	/// paging from the 1-based nIndex against the session's nLoadCount: at nIndex 1 of 5, Before is
 	/// disabled and the header reads "1/5"; at 5 of 5, Next is disabled.
 	/// </summary>
 	private void RefreshView ()
 	{
 		this.m_bInvalidate = false;
+		this.TrackMail ();
 		if (!this.m_pMailVO.bIsReaded) {
 			TInstanceWithEventDispatcher<MailService>.GetInstance.ReadMail (this.m_pMailVO);
 		}
@@ -139,19 +163,62 @@
 		this.m_pNameText.text = this.m_pMailVO.strFromName;
 		this.m_pDateText.text = this.m_pMailVO.strDate;
 		this.m_pNameFrameText.text = this.m_pMailVO.nIndex + "/" + TInstanceWithEventDispatcher<MailSession>.GetInstance.nLoadCount;
-		// Without pUserSimpleInfo the icon keeps the sprite it already had, which after paging is
-		// the previous mail's.
+		// Without pUserSimpleInfo the prefab's own portrait is shown, so that no mail carries the
+		// head of the mail read before it.
 		if (this.m_pMailVO.pUserSimpleInfo != null) {
 			this.m_pIconImage.sprite = TResources.loadSprite ("icon/head/" + this.m_pMailVO.pUserSimpleInfo.user_pic, "png");
-		}
-		// The position panel is shown only when the mail carries at least one map mark, and the
-		// list gets a fresh data provider on every refresh.
-		if (this.m_pMailVO.pMapMarkVOList != null && this.m_pMailVO.pMapMarkVOList.Count > 0) {
+		} else {
+			this.m_pIconImage.sprite = this.m_pDefaultIcon;
+		}
+		this.DrawPositions ();
+	}
+
+	/// <summary>
+	/// Shows the position panel only when the mail carries at least one map mark. The list gets a
+	/// fresh data provider when the mail or its marks changed, so a session change that does not
+	/// concern them leaves the rows alone.
+	/// </summary>
+	private void DrawPositions ()
+	{
+		object[] pMarks = this.CopyMapMarks ();
+		if (pMarks.Length > 0) {
 			this.m_pPositionPanel.SetActive (true);
-			this.m_pPositionSimpleVList.dataProvider = DataProviderUtil.getDataProvier (this.m_pMailVO.pMapMarkVOList);
+			if (!IsSameMarks (pMarks, this.m_pDrawnMarks)) {
+				this.m_pPositionSimpleVList.dataProvider = DataProviderUtil.getDataProvier (this.m_pMailVO.pMapMarkVOList);
+			}
 		} else {
 			this.m_pPositionPanel.SetActive (false);
 		}
+		this.m_pDrawnMarks = pMarks;
+	}
+
+	/// <summary>
+	/// Copies the marks, because the mail's own list may be changed in place between two
+	/// refreshes. A mail without a list gives an empty array.
+	/// </summary>
+	private object[] CopyMapMarks ()
+	{
+		if (this.m_pMailVO.pMapMarkVOList == null) {
+			return new object[0];
+		}
+		object[] pMarks = new object[this.m_pMailVO.pMapMarkVOList.Count];
+		for (int i = 0; i < pMarks.Length; i++) {
+			pMarks [i] = this.m_pMailVO.pMapMarkVOList [i];
+		}
+		return pMarks;
+	}
+
+	private static bool IsSameMarks (object[] pMarks, object[] pDrawnMarks)
+	{
+		if (pDrawnMarks == null || pMarks.Length != pDrawnMarks.Length) {
+			return false;
+		}
+		for (int i = 0; i < pMarks.Length; i++) {
+			if (!object.Equals (pMarks [i], pDrawnMarks [i])) {
+				return false;
+			}
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -165,6 +232,67 @@
         TInstanceWithEventDispatcher<MailService>.GetInstance.RemoveEventListener ("ON_DELETE_MAIL_SUCCESS", new Action<TEvent> (this.OnDeleteMailSuccess));
 	}
     
+    #region 滚动位置
+	/// <summary>
+	/// nType and nInstID together name a mail, also when the session hands out a new MailVO for it.
+	/// </summary>
+	private static string GetMailKey (MailVO pMailVO)
+	{
+		return pMailVO.nType + "_" + pMailVO.nInstID;
+	}
+
+	/// <summary>
+	/// Does nothing while the same mail is redrawn. The first draw only notes where the list
+	/// rests; every later change of mail stores the old mail's place and requests the new one's.
+	/// </summary>
+	private void TrackMail ()
+	{
+		string strKey = GetMailKey (this.m_pMailVO);
+		if (strKey == this.m_strDrawnKey) {
+			return;
+		}
+		if (this.m_strDrawnKey == null) {
+			this.m_vScrollTop = this.m_pScrollContent.localPosition;
+		} else {
+			this.StoreScrollPlace ();
+			this.RequestScrollPlace (strKey);
+		}
+		this.m_strDrawnKey = strKey;
+		this.m_pDrawnMarks = null;
+	}
+
+	/// <summary>
+	/// While a place is still being held the user has not scrolled yet, so what was stored for
+	/// the mail earlier stands.
+	/// </summary>
+	private void StoreScrollPlace ()
+	{
+		if (this.m_nScrollHoldFrames > 0) {
+			return;
+		}
+		this.m_pScrollPlaces [this.m_strDrawnKey] = this.m_pScrollContent.localPosition;
+	}
+
+	//没有记录的邮件从顶部开始
+	private void RequestScrollPlace (string strKey)
+	{
+		Vector3 vPlace;
+		if (!this.m_pScrollPlaces.TryGetValue (strKey, out vPlace)) {
+			vPlace = this.m_vScrollTop;
+		}
+		this.m_vScrollTarget = vPlace;
+		this.m_nScrollHoldFrames = SCROLL_HOLD_FRAMES;
+	}
+
+	private void HoldScrollPlace ()
+	{
+		if (this.m_nScrollHoldFrames > 0) {
+			this.m_nScrollHoldFrames--;
+			this.m_pScrollContent.localPosition = this.m_vScrollTarget;
+		}
+	}
+    #endregion
+
     #region 按钮
 	//关闭邮件
 	public void OnBackBtnClick ()
@@ -194,7 +322,8 @@
 	}
 
 	/// <summary>
-	/// Stays in this view for a mail that has a sender and an nType other than 3. Otherwise
+	/// Stays in this view for a mail that has a sender and an nType other than 3, and RefreshView
+	/// then requests that mail's own scroll place. The stored places end with this view. Otherwise
 	/// CreateMailViewHandle builds the matching view and receives this object as pCloseView,
 	/// together with the same PreView target, so the new view destroys this one in its LateUpdate.
 	/// </summary>
